The electrode lookup in colormapper4 only works inside Start, and two things break because of it. Colorchangermethod ignores its electrodName argument: it always walks fp1A, and it logs "red" even when it sets clear. Update also assumes the selected array exists and holds at least 256 samples. A name with no case, or a shorter array, makes it throw on every frame from then on, and the colours freeze.

Wanted: one name-to-array mapping used by both Start and Colorchangermethod, so that Colorchangermethod colours from the named electrode (doing nothing for an unknown name) and logs the colour it actually sets. Update should step only through the samples that exist, wrapping at the end of a shorter array, and show clear when there are none. Arrays of 256 or more samples keep today's 256-step cycle and [5, 10) cyan band.

Today Start copies gameObject.name into objectName and runs a 64-case switch on it. Each case assigns one of the public double arrays to the private electrodedata field, and default leaves the field untouched. The switch sits inline in Start, so nothing else in the class can reach the name-to-array mapping. That is why Colorchangermethod, which takes an electrodName parameter, never uses it and reads fp1A directly.

Update then reads electrodedata[a] once per elapsed second. The index a runs up to 255 and is reset to 0 only after it passes 255. Two failures follow from that. If the object's name matches no case, electrodedata is null. The field is private and not serialized, so it is probably null before Start runs too. The first read throws a NullReferenceException. If the selected array has fewer than 256 elements, the read at index Length throws an IndexOutOfRangeException. In both cases the throw happens before timer is set back to 0. Timer therefore stays at or above one second, and every later frame throws again, so the object and its brain4 partner keep whatever colour they last had.

Colorchangermethod has its own problems. Its loop is bounded by fp1A.Length and reads fp1A[i] whatever name is passed. Its else branch logs "red" while it sets Color.clear on both material properties, so the log cannot be used to tell which way a sample went.

My approach is to lift the switch out of Start into a method that takes a name and returns the matching array, or null when no case matches. Start assigns the result of calling it with objectName to electrodedata. Colorchangermethod calls it with electrodName. The case labels and the arrays they map to stay exactly as they are. The only change inside the switch is that each case assigns a local selected instead of the field, and the method returns selected at the end. That is why every case line changes even though no mapping does.

One alternative is to keep the switch in Start and give Colorchangermethod a second, parallel switch. That duplicates 64 cases that already have to be kept in step with 64 public fields, and any future electrode would need adding in two places. Another is a dictionary built from the fields. That would mean restating every name next to its field anyway, and it would replace a switch whose exact, case-sensitive matching is already documented and relied on. A method that wraps the existing switch keeps the mapping readable and single.

Returning null from default slightly changes what "leaves electrodedata as it was" means. Start now assigns null for an unknown name instead of skipping the assignment. Since the field is probably null at that point anyway, Start behaves the same in practice. The comment above the switch has to say the default path returns null.

For Update I want it to step only through samples that exist, without disturbing the 256-step cycle for arrays that are long enough. I will add a small helper that returns the selected array's length capped at 256, or 0 when electrodedata is null. When a step is due, Update first resets a to 0 if a is at or beyond that count. The existing check that resets a after 255 stays where it is. For arrays of 256 or more elements the new reset never fires, because a is always below 256 when the step is taken. The cycle for those arrays is therefore unchanged.

For a shorter array, the new reset is what turns the would-be out-of-range index into 0. Take a three-sample array. The current code tests indices 0, 1 and 2, then throws at index 3 on the fourth step and keeps throwing. With the new lines the fourth step sees a equal to 3, which is not below the count of 3, so it resets a to 0 and tests index 0. The cycle becomes 0, 1, 2, 0, 1, 2.

For no data I fold the check into the existing condition: the sample is tested only when the count is above 0. Because the && short-circuits, electrodedata is never indexed when it is null or empty, and the else branch paints both renderers clear. I prefer this to leaving the colours untouched. An electrode with nothing to show then looks the same as one whose sample is outside the band, and the cyan and clear branches, including the brain4 null checks, stay as they are. With a count of 0, a is reset to 0 and then incremented to 1 on every step, so it never grows.

Consider a name that matches no case. Today the first step due after one second throws, and every frame after that throws too. With the new lines the count is 0 and each step sets _EmissionColor and _Color to clear on this object and _Color to clear on brain4, once per second, with no exception. A long array is unaffected: a value of 9.99 at the current index still gives cyan, and 4.99 still gives clear, because the band comparisons are untouched.

Colorchangermethod now asks the shared method for electrodName's array and loops over that. If the result is null it logs the name and returns without touching the renderer. That is a behaviour change a caller could notice. A call with an unknown name used to colour from fp1A and now does nothing. A call with "Fp1" gets fp1A exactly as before, and a call with "AF7" now walks AF7A instead of fp1A. The truncating cast, the comparison against 10 and the red and clear colours stay the same, and so does the single-call loop, which still leaves only the last sample's colour on screen. The else branch's log becomes "clear" so that it matches what that branch does. The doc comment on the method changes to describe the named array and the unknown-name case.

A few comments become false or incomplete and need mending. The doc on the public arrays says they have one case each "in Start" and that Update reads indices 0 to 255. Both change: the cases now live in the lookup method, and a shorter array is read only up to its last index. The doc on a says it goes back to 0 after 255, giving 256 steps per cycle. It should now also say that it wraps after the last index of a shorter array. The comment on the a > 255 check stays true, because it still describes the long-array path.

Tests should pin down several things. An array of 256 or more samples still cycles through exactly 256 indices, and the existing 9.99 cyan and 4.99 clear expectations still hold. A short array, such as one with three samples, wraps back to index 0 on its fourth step instead of throwing. An object whose name has no case, or whose array is empty, turns clear each second without any exception. For Colorchangermethod, a call with a non-Fp1 name should end on the colour given by that electrode's last sample rather than fp1A's, and a call with an unknown name should leave the renderer's colour unchanged.

@@ -17,9 +17,9 @@
     /// </summary>
     public string objectName;
     /// <summary>
-    /// Sample arrays, one for each name case in Start. Unity serializes them because they are
-    /// public, so their contents come from the Inspector or the scene. Update reads indices 0 to
-    /// 255 of the selected one.
+    /// Sample arrays, one for each name case in ArrayForElectrode. Unity serializes them because
+    /// they are public, so their contents come from the Inspector or the scene. Update reads
+    /// indices 0 to 255 of the selected one, or only up to its last index when it is shorter.
     /// </summary>
     public double[] fp1A;
     public double[] AF7A;
@@ -96,7 +96,8 @@
     public Texture braintexture4;
     /// <summary>
     /// Index of the next sample Update tests. It increases once per elapsed second and goes back to
-    /// 0 after 255, giving 256 steps per cycle.
+    /// 0 after 255, giving 256 steps per cycle, or after the last index of a shorter selected
+    /// array, giving one step per sample.
     /// </summary>
     public int a;
     private int count;
@@ -135,207 +136,230 @@
         // change affects only brain4 and not other objects sharing that material asset.
         if (brain4 != null)
             brain4.GetComponent<MeshRenderer>().material.mainTexture = braintexture4;
-        // Exact, case-sensitive match on the name. A name with no case hits default and leaves
-        // electrodedata as it was.
-        switch (objectName)
+        electrodedata = ArrayForElectrode(objectName);
+    }
+
+    /// <summary>
+    /// Returns the public sample array whose case label matches electrodName, or null when no
+    /// case matches. Start uses it for this object's name and Colorchangermethod for the name it
+    /// is given.
+    /// </summary>
+    double[] ArrayForElectrode(string electrodName)
+    {
+        double[] selected = null;
+        // Exact, case-sensitive match on the name. A name with no case hits default and returns
+        // null.
+        switch (electrodName)
         {
             case "Fp1":
-                electrodedata = fp1A;
+                selected = fp1A;
                 break;
             case "AF7":
-                electrodedata = AF7A;
+                selected = AF7A;
                 break;
             case "F1":
-                electrodedata = F1A;
+                selected = F1A;
                 break;
             case "AF3":
-                electrodedata = AF3A;
+                selected = AF3A;
                 break;
             case "F5":
-                electrodedata = F5A;
+                selected = F5A;
                 break;
             case "F7":
-                electrodedata = F7A;
+                selected = F7A;
                 break;
             case "FT7":
-                electrodedata = FT7A;
+                selected = FT7A;
                 break;
             case "FC5":
-                electrodedata = FC5A;
+                selected = FC5A;
                 break;
             case "FC3":
-                electrodedata = FC3A;
+                selected = FC3A;
                 break;
             case "FC1":
-                electrodedata = FC1A;
+                selected = FC1A;
                 break;
             case "C1":
-                electrodedata = C1A;
+                selected = C1A;
                 break;
             case "C3":
-                electrodedata = C3A;
+                selected = C3A;
                 break;
             case "C5":
-                electrodedata = C5A;
+                selected = C5A;
                 break;
             case "T7":
-                electrodedata = T7A;
+                selected = T7A;
                 break;
             case "TP7":
-                electrodedata = TP7A;
+                selected = TP7A;
                 break;
             case "CP5":
-                electrodedata = CP5A;
+                selected = CP5A;
                 break;
             case "CP3":
-                electrodedata = CP3A;
+                selected = CP3A;
                 break;
             case "CP1":
-                electrodedata = CP1A;
+                selected = CP1A;
                 break;
             case "P1":
-                electrodedata = P1A;
+                selected = P1A;
                 break;
             case "P3":
-                electrodedata = P3A;
+                selected = P3A;
                 break;
             case "P5":
-                electrodedata = P5A;
+                selected = P5A;
                 break;
             case "P7":
-                electrodedata = P7A;
+                selected = P7A;
                 break;
             case "P9":
-                electrodedata = P9A;
+                selected = P9A;
                 break;
             case "PO7":
-                electrodedata = PO7A;
+                selected = PO7A;
                 break;
             case "PO3":
-                electrodedata = PO3A;
+                selected = PO3A;
                 break;
             case "O1":
-                electrodedata = O1A;
+                selected = O1A;
                 break;
             case "Iz":
-                electrodedata = IzA;
+                selected = IzA;
                 break;
             case "Oz":
-                electrodedata = OzA;
+                selected = OzA;
                 break;
             case "POz":
-                electrodedata = POzA;
+                selected = POzA;
                 break;
             case "Pz":
-                electrodedata = PzA;
+                selected = PzA;
                 break;
             case "CPz":
-                electrodedata = CPzA;
+                selected = CPzA;
                 break;
             case "Fpz":
-                electrodedata = FpzA;
+                selected = FpzA;
                 break;
             case "Fp2":
-                electrodedata = Fp2A;
+                selected = Fp2A;
                 break;
             case "AF8":
-                electrodedata = AF8A;
+                selected = AF8A;
                 break;
             case "AF4":
-                electrodedata = AF4A;
+                selected = AF4A;
                 break;
             case "Afz":
-                electrodedata = AfzA;
+                selected = AfzA;
                 break;
             case "Fz":
-                electrodedata = FzA;
+                selected = FzA;
                 break;
             case "F2":
-                electrodedata = F2A;
+                selected = F2A;
                 break;
             case "F4":
-                electrodedata = F4A;
+                selected = F4A;
                 break;
             case "F6":
-                electrodedata = F6A;
+                selected = F6A;
                 break;
             case "F8":
-                electrodedata = F8A;
+                selected = F8A;
                 break;
             case "FT8":
-                electrodedata = FT8A;
+                selected = FT8A;
                 break;
             case "FC6":
-                electrodedata = FC6A;
+                selected = FC6A;
                 break;
             case "FC4":
-                electrodedata = FC4A;
+                selected = FC4A;
                 break;
             case "FC2":
-                electrodedata = FC2A;
+                selected = FC2A;
                 break;
             case "FCz":
-                electrodedata = FCzA;
+                selected = FCzA;
                 break;
             case "Cz":
-                electrodedata = CzA;
+                selected = CzA;
                 break;
             case "C2":
-                electrodedata = C2A;
+                selected = C2A;
                 break;
             case "C4":
-                electrodedata = C4A;
+                selected = C4A;
                 break;
             case "C6":
-                electrodedata = C6A;
+                selected = C6A;
                 break;
             case "T8":
-                electrodedata = T8A;
+                selected = T8A;
                 break;
             case "TP8":
-                electrodedata = TP8A;
+                selected = TP8A;
                 break;
             case "CP6":
-                electrodedata = CP6A;
+                selected = CP6A;
                 break;
             case "CP4":
-                electrodedata = CP4A;
+                selected = CP4A;
                 break;
             case "O2":
-                electrodedata = O2A;
+                selected = O2A;
                 break;
             case "CP2":
-                electrodedata = CP2A;
+                selected = CP2A;
                 break;
             case "P2":
-                electrodedata = P2A;
+                selected = P2A;
                 break;
             case "P4":
-                electrodedata = P4A;
+                selected = P4A;
                 break;
             case "P6":
-                electrodedata = P6A;
+                selected = P6A;
                 break;
             case "P8":
-                electrodedata = P8A;
+                selected = P8A;
                 break;
             case "P10":
-                electrodedata = P10A;
+                selected = P10A;
                 break;
             case "PO8":
-                electrodedata = PO8A;
+                selected = PO8A;
                 break;
             case "PO4":
-                electrodedata = PO4A;
+                selected = PO4A;
                 break;
             case "F3":
-                electrodedata = F3A;
+                selected = F3A;
                 break;
 
 
             default:
                 break;
         }
+        return selected;
+    }
+
+    /// <summary>
+    /// Number of samples Update steps through in one cycle: the selected array's length capped at
+    /// 256, or 0 when Start found no array for this name.
+    /// </summary>
+    int SampleCount()
+    {
+        if (electrodedata == null)
+            return 0;
+        return Mathf.Min(electrodedata.Length, 256);
     }
     void Update()
     {
@@ -343,9 +367,15 @@
         timer += Time.deltaTime;
         if (timer >= 1f)
         {
+            // A selected array shorter than 256 wraps at its own end instead of reading past it.
+            int cycle = SampleCount();
+            if (a >= cycle)
+            {
+                a = 0;
+            }
             // Half-open band [5, 10): 5 and 9.99 give cyan, while 10, 4.99 and negative values
-            // give clear.
-            if (electrodedata[a] < 10 && electrodedata[a] >= 5)
+            // give clear. With no samples for this name (cycle is 0) both renderers go clear.
+            if (cycle > 0 && electrodedata[a] < 10 && electrodedata[a] >= 5)
             {
                 // Sets both _EmissionColor and _Color on this object's own material instance;
                 // brain4 only gets _Color.
@@ -379,17 +409,23 @@
         }
     }
     /// <summary>
-    /// Loops over fp1A whatever electrodName is passed, all within a single call, so only the color
-    /// from the last sample stays on screen.
+    /// Loops over the array for electrodName, all within a single call, so only the color from the
+    /// last sample stays on screen. A name with no array logs that and changes nothing.
     /// </summary>
     void Colorchangermethod(string electrodName)
     {
-        for (int i = 0; i < fp1A.Length; i++)
+        double[] samples = ArrayForElectrode(electrodName);
+        if (samples == null)
+        {
+            Debug.Log("no electrode data for " + electrodName);
+            return;
+        }
+        for (int i = 0; i < samples.Length; i++)
         {
             // The cast truncates toward zero: 10.9 becomes 10, which is not above 10 and gives
             // clear, while 11.2 becomes 11 and gives red. Each pass logs the truncated value and
             // then the index.
-            int data = (int)fp1A[i];
+            int data = (int)samples[i];
             Debug.Log(data);
             Debug.Log(i);
             if (data > 10)
@@ -400,7 +436,7 @@
             }
             else
             {
-                Debug.Log("red");
+                Debug.Log("clear");
                 GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.clear);
                 GetComponent<Renderer>().material.SetColor("_Color", Color.clear);
             }
